The mine's targeting rules are written out three times: once for picking a target and once for each of the two blast radii. The same camp, detection, collision-type, row and edge-distance checks are copied in full each time. The "close enough to go off" condition is also duplicated across the two emerged states, and so is the code for each blast hit.

The tuning numbers (trigger distance, the two radii, the outer damage share and the stun value) are scattered literals. Any future rule change has to be made in several places, and the copies can drift apart.

I want one shared rule set and named tuning values. Every damage value, radius, trigger distance, hit order and random draw must behave exactly as it does now.

Today the mine decides who to hit in three private methods. These are the targeting test, the inner blast test and the outer blast test. Each one runs, in the same order, a health check, a same-camp check, the three detection flags, the allowed collision types (地面, 低空, 低矮), and a combined edge-distance and row check. The only real differences are these. The targeting test treats a unit as dead at or below 抗性_生命值_尸体, while both blast tests use 0. The range limits are 攻击_范围 times the mine's size, 2f times size, and 4.5f times size. The targeting test also has a closest-target comparison at the end. Everything else is copied character for character, including the long Mathf.Abs expression for edge distance, which appears five times.

That duplication is the weakness. If someone later adds a collision type that mines may hit, or another detection flag, they have to remember all three copies. Forgetting one produces a mine that locks on to a unit it cannot damage, or one that damages a unit it never targets. Nothing in the code points from one copy to the others.

The emerged switch has the same pattern on a smaller scale. The ct_attackredy and ct_idle cases each carry the full Vector2.Distance trigger expression with 1.5f, a redundant `判断_当前目标 == true`, and a `动画_当前动画 != "attack"` test. Both cases then clear 动画_播放动画 and set "attack". Inside those cases the current animation is by definition the case label, so the "attack" test is always true there. The implicit bool check on the target is already covered by the null check, because Unity's null comparison also treats destroyed objects as null.

In 爆炸 the inner and outer hits each work out a knockback direction, draw a random factor and call 输出.输出_伤害 with a long argument list. They differ only in the damage share and the armour-break and penetration arguments. The outer hit additionally applies the stun with a literal 4.

I will pull the shared checks into one filter method. It takes the unit, the health threshold that counts as dead, and the already-scaled range. Beside it goes one small method that returns the x-only edge distance. The three existing test methods keep their names and signatures, since the rest of the class and probably nothing else outside relies on them. Their bodies shrink to a single call to the filter with their own threshold and range. The targeting test keeps its closest-target step after the filter, now comparing two edge-distance calls with the same `>=`, so a tie still keeps the current target.

I considered a single method with a mode argument instead of three thin wrappers. The wrappers read better at the call sites in 更新_状态更新, 更新_目标集判断 and 爆炸. They also let the doc comments on the blast tests stay true as written: inner radius at 2 times size, outer at 4.5 times size, dead at 0, and no closest-target step.

The trigger condition becomes one method taking the target. It returns false for null and otherwise compares the 2D centre distance minus the target's collision range times its size against the trigger constant times the mine's size. I keep it separate from the x-only edge distance on purpose. The trigger has always used Vector2.Distance while every range test uses the x difference, and unifying those would change when mines go off. Switching to the attack animation becomes a tiny method that clears the playing name and sets "attack". The existing comment about forcing a restart still describes it.

The blast hit becomes one method that takes the target, a damage share, and the armour-break and penetration values. Inside, it does exactly what each branch did: direction +1 if the target is to the right, else -1, then one Random.Range(0.75f, 1.25f) scaling force and knockback. The damage is (攻击_伤害 + 状态_附加_攻击伤害) times 状态_修正_攻击伤害 times the share. For the inner hit the share is 1f, and multiplying by 1f gives the same float. For the outer hit the original wrote the product in brackets times 0.15f, and left-to-right evaluation makes my form the same. The inner call passes the same break and penetration expressions as today, and the outer call passes 0f, 0f.

The order of effects in the loop does not change. The inner hit is still applied before the outer check runs. So if the inner hit drops a unit to 0 or below and damage is applied at once, the outer check still rejects it, exactly as now. Random draws stay one per hit in the same sequence, so seeded runs give the same results.

The literals become private constants on the class: 1.5f for the trigger, 2f and 4.5f for the radii, 0.15f for the outer damage share, and an int 4 for the stun. I keep them const and private rather than public fields. A public serialized field would quietly start reading from prefab data and could be edited per instance, which is a different feature. The stun stays an int, so the call to 输出.输出_状态 receives the same kind of argument it gets today.

Two worked examples. First, with mine size 1, take a target at x distance 2.3 with collision range 0.5 and size 1. Its edge distance is 1.8. Today the inner test asks whether 1.8 is greater than 2f times 1, finds it is not, and passes. The outer test asks the same against 4.5 and also passes, so the unit takes full damage, then 15% damage and a stun of 4. With the shared filter, the range argument is 范围_爆炸 times 1 = 2 and 范围_大爆炸 times 1 = 4.5, and the comparison is still `>`. The result is the same two hits and the stun. Second, in ct_idle with a target at centre distance 2.0, range 0.4 and size 1: the trigger value is 1.6, which is not below 1.5, so the mine keeps waiting in both versions. At centre distance 1.8 the value is 1.4, so both versions clear the playing name and switch to "attack".

Callers outside the class are unaffected. One file adds the component with AddComponent and another fetches it with GetComponent. No public member, serialized field or event name changes. The Start, Update and event-handler paths are left alone.

A test should pin down the boundaries rather than the refactor itself. An edge distance of exactly 2 times size must still take the inner hit, and exactly 4.5 must still take the outer hit, because `>` rejects only strictly larger values. A trigger value of exactly 1.5 times size must not trigger, because the test is strict `<`. A unit at 抗性_生命值_尸体 must be rejected for targeting but still hit by the blast if its health is above 0. Two equally close candidates must leave the current target in place. Hits on a unit inside both radii must come out in the order full hit, then reduced hit, then stun.

@@ -21,6 +21,16 @@
     [Header("音效")]
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
     public List<AudioClip> 音效_出土 = new List<AudioClip>();
+
+    //范围
+    // Multiples of the mine's size. The trigger distance is measured in 2D from the mine's
+    // centre to the target's edge; both blast radii are measured along x to the target's edge.
+    private const float 范围_引爆 = 1.5f;
+    private const float 范围_爆炸 = 2f;
+    private const float 范围_大爆炸 = 4.5f;
+    //爆炸
+    private const float 比例_大范围伤害 = 0.15f;
+    private const int 数值_晕厥 = 4;
 
     // Start is called before the first frame update
     void Start()
@@ -154,13 +164,8 @@
                 // size. Example: centre distance 2.0, target range 0.4 and size 1, mine size 1
                 // gives 1.6, which is not below 1.5, so it keeps waiting. Clearing the playing
                 // name makes the animation step restart even if the name matches.
-                if (Data_主属性.判断_当前目标 != null && Vector2.Distance(transform.position, Data_主属性.判断_当前目标.transform.position) - Data_主属性.判断_当前目标.判断_碰撞范围 * Data_主属性.判断_当前目标.属性_尺寸 < 1.5f * Data_主属性.属性_尺寸 && Data_主属性.判断_当前目标 == true
-                    && Data_主属性.动画_当前动画 != "attack")
-                {
-                    Data_主属性.动画_播放动画 = "";
-                    Data_主属性.动画_当前动画 = "attack";
-                    break;
-                }
+                if (判断_引爆距离(Data_主属性.判断_当前目标))
+                    切换_攻击动画();
                 break;
 
 
@@ -168,14 +173,8 @@
             case ("ct_idle"):
                 // The same trigger as the warning state, so a target that is already close can set
                 // off the explosion without a warning phase.
-                if (Data_主属性.判断_当前目标 != null)
-                if (Vector2.Distance(transform.position, Data_主属性.判断_当前目标.transform.position) - Data_主属性.判断_当前目标.判断_碰撞范围 * Data_主属性.判断_当前目标.属性_尺寸 < 1.5f * Data_主属性.属性_尺寸 && Data_主属性.判断_当前目标 == true
-                    && Data_主属性.动画_当前动画 != "attack")
-                {
-                    Data_主属性.动画_播放动画 = "";
-                    Data_主属性.动画_当前动画 = "attack";
-
-                }
+                if (判断_引爆距离(Data_主属性.判断_当前目标))
+                    切换_攻击动画();
                 break;
 
             case ("attack"):
@@ -310,27 +309,9 @@
     /// </summary>
     private bool 判断_目标判断(Data_单位主属性 data)
     {
-        //目标存活
-        if (data.抗性_生命值 <= data.抗性_生命值_尸体)
-            return false;
-
-        //目标在不同阵营
-        if (Data_主属性.判断_阵营 == data.判断_阵营)
-            return false;
-
-        //检测状态
-        if (data.无法检测_真实 || data.无法检测_隐形 || data.无法检测_近战)
-            return false;
-
-        //检测碰撞类型
-        if (data.判断_碰撞类型 != 单位_碰撞类型.地面 && data.判断_碰撞类型 != 单位_碰撞类型.低空 && data.判断_碰撞类型 != 单位_碰撞类型.低矮)
-            return false;
-
-        //目标范围
-        if (Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸 > Data_主属性.攻击_范围 * Data_主属性.属性_尺寸 || data.判断_行 != Data_主属性.判断_行)
-        {
-            return false;
-        }
+        //筛选
+        if (!判断_筛选(data, data.抗性_生命值_尸体, Data_主属性.攻击_范围 * Data_主属性.属性_尺寸))
+            return false;
 
         //目标比较
         if (Data_主属性.判断_当前目标 != null && data != Data_主属性.判断_当前目标)
@@ -338,7 +319,7 @@
             // A different candidate wins only if its edge distance is strictly smaller. A tie
             // keeps the current target, which stops the target flipping between two equally close
             // units.
-            if (Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸 >= (Mathf.Abs(transform.position.x - Data_主属性.判断_当前目标.transform.position.x) - Data_主属性.判断_当前目标.判断_碰撞范围 * Data_主属性.判断_当前目标.属性_尺寸))
+            if (计算_边缘距离(data) >= 计算_边缘距离(Data_主属性.判断_当前目标))
             {
                 return false;
             }
@@ -353,8 +334,36 @@
     /// </summary>
     private bool 判断_目标判断_范围(Data_单位主属性 data)
     {
+        //筛选
+        if (!判断_筛选(data, 0f, 范围_爆炸 * Data_主属性.属性_尺寸))
+            return false;
+
+        return true;
+    }
+    /// <summary>
+    /// Blast test for the outer radius, at 4.5 times the mine's size, with the same other filters
+    /// as the inner test.
+    /// </summary>
+    private bool 判断_目标判断_大范围(Data_单位主属性 data)
+    {
+        //筛选
+        if (!判断_筛选(data, 0f, 范围_大爆炸 * Data_主属性.属性_尺寸))
+            return false;
+
+        return true;
+    }
+
+
+    /// <summary>
+    /// Shared filter behind the targeting test and both blast tests. Rejects units at or below
+    /// the given dead threshold, units of the same camp, undetectable units, units whose collision
+    /// type is not ground, low-air or low, units in another row, and units whose edge distance is
+    /// beyond the given, already scaled, range.
+    /// </summary>
+    private bool 判断_筛选(Data_单位主属性 data, float 死亡阈值, float 范围)
+    {
         //目标存活
-        if (data.抗性_生命值 <= 0)
+        if (data.抗性_生命值 <= 死亡阈值)
             return false;
 
         //目标在不同阵营
@@ -370,44 +379,58 @@
             return false;
 
         //目标范围
-        if (Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸 > 2f * Data_主属性.属性_尺寸 || data.判断_行 != Data_主属性.判断_行)
+        if (计算_边缘距离(data) > 范围 || data.判断_行 != Data_主属性.判断_行)
         {
             return false;
         }
 
         return true;
     }
-    /// <summary>
-    /// Blast test for the outer radius, at 4.5 times the mine's size, with the same other filters
-    /// as the inner test.
-    /// </summary>
-    private bool 判断_目标判断_大范围(Data_单位主属性 data)
-    {
-        //目标存活
-        if (data.抗性_生命值 <= 0)
-            return false;
-
-        //目标在不同阵营
-        if (Data_主属性.判断_阵营 == data.判断_阵营)
-            return false;
-
-        //检测状态
-        if (data.无法检测_真实 || data.无法检测_隐形 || data.无法检测_近战)
-            return false;
-
-        //检测碰撞类型
-        if (data.判断_碰撞类型 != 单位_碰撞类型.地面 && data.判断_碰撞类型 != 单位_碰撞类型.低空 && data.判断_碰撞类型 != 单位_碰撞类型.低矮)
-            return false;
-
-        //目标范围
-        if (Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸 > (4.5f * Data_主属性.属性_尺寸) || data.判断_行 != Data_主属性.判断_行)
-        {
-            return false;
-        }
-
-        return true;
-    }
-
+
+    /// <summary>
+    /// Edge distance along x: the x distance between centres minus the target's collision range
+    /// times its size.
+    /// </summary>
+    private float 计算_边缘距离(Data_单位主属性 data)
+    {
+        return Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸;
+    }
+
+    /// <summary>
+    /// Trigger test for an emerged mine: the 2D centre distance minus the target's collision
+    /// range times its size must be below the trigger distance times the mine's size.
+    /// </summary>
+    private bool 判断_引爆距离(Data_单位主属性 data)
+    {
+        if (data == null)
+            return false;
+
+        return Vector2.Distance(transform.position, data.transform.position) - data.判断_碰撞范围 * data.属性_尺寸 < 范围_引爆 * Data_主属性.属性_尺寸;
+    }
+
+    //切换攻击
+    private void 切换_攻击动画()
+    {
+        Data_主属性.动画_播放动画 = "";
+        Data_主属性.动画_当前动画 = "attack";
+    }
+
+    /// <summary>
+    /// One blast hit. Knockback points away from the mine along x. One random factor from 0.75 to
+    /// 1.25 scales both force and knockback for this hit. The damage value itself is base plus
+    /// bonus, times the modifier, times the given share, with no random factor.
+    /// </summary>
+    private void 执行_爆炸命中(Data_单位主属性 目标, float 伤害比例, float 破甲比例, float 防具穿透)
+    {
+        float 击退方向;
+        if (目标.transform.position.x > transform.position.x)
+            击退方向 = 1;
+        else
+            击退方向 = -1;
+
+        float 随机系数 = Random.Range(0.75f, 1.25f);
+        输出.输出_伤害(目标.gameObject, gameObject, (Data_主属性.攻击_伤害 + Data_主属性.状态_附加_攻击伤害) * Data_主属性.状态_修正_攻击伤害 * 伤害比例, Data_主属性.攻击_力度 * 随机系数, Data_主属性.攻击_击退 * 随机系数, 击退方向, 伤害_属性类型.物理, 伤害_弹药类型.爆炸, 破甲比例, 防具穿透);
+    }
 
     //攻击
     private void 爆炸()
@@ -442,33 +465,15 @@
                 // the stun.
                 if (判断_目标判断_范围(攻击集[i]))
                 {
-                    float 击退方向;
-                    if (攻击集[i].transform.position.x > transform.position.x)
-                        击退方向 = 1;
-                    else
-                        击退方向 = -1;
-
-                    // One random factor from 0.75 to 1.25 scales both force and knockback for this
-                    // hit. The damage value itself is base plus bonus, times the modifier, with no
-                    // random factor.
-                    float 随机系数 = Random.Range(0.75f,1.25f);
-                    输出.输出_伤害(攻击集[i].gameObject, gameObject, (Data_主属性.攻击_伤害 + Data_主属性.状态_附加_攻击伤害) * Data_主属性.状态_修正_攻击伤害, Data_主属性.攻击_力度 * 随机系数, Data_主属性.攻击_击退 * 随机系数, 击退方向, 伤害_属性类型.物理, 伤害_弹药类型.爆炸, (Data_主属性.攻击_破甲比例 + Data_主属性.状态_附加_破甲比例) * Data_主属性.状态_修正_破甲比例, Data_主属性.攻击_防具穿透 * Data_主属性.状态_修正_防具穿透);
-
-
+                    // Full damage with the mine's armour break and penetration.
+                    执行_爆炸命中(攻击集[i], 1f, (Data_主属性.攻击_破甲比例 + Data_主属性.状态_附加_破甲比例) * Data_主属性.状态_修正_破甲比例, Data_主属性.攻击_防具穿透 * Data_主属性.状态_修正_防具穿透);
                 }
                 // The outer hit deals 15% of the full damage and no armour break or penetration.
                 // It then applies the stun status with a value of 4.
                 if (判断_目标判断_大范围(攻击集[i]))
                 {
-                    float 击退方向;
-                    if (攻击集[i].transform.position.x > transform.position.x)
-                        击退方向 = 1;
-                    else
-                        击退方向 = -1;
-
-                    float 随机系数 = Random.Range(0.75f, 1.25f);
-                    输出.输出_伤害(攻击集[i].gameObject, gameObject, ((Data_主属性.攻击_伤害 + Data_主属性.状态_附加_攻击伤害) * Data_主属性.状态_修正_攻击伤害)*0.15f, Data_主属性.攻击_力度 * 随机系数, Data_主属性.攻击_击退 * 随机系数, 击退方向, 伤害_属性类型.物理, 伤害_弹药类型.爆炸, 0f, 0f);
-                    输出.输出_状态(攻击集[i], "晕厥", 4);
+                    执行_爆炸命中(攻击集[i], 比例_大范围伤害, 0f, 0f);
+                    输出.输出_状态(攻击集[i], "晕厥", 数值_晕厥);
                 }
 
 
